Spawn alerts are decided while the game is still inside `Character.SetLevel`. That is in the middle of the spawner's own setup, so the alert sees whatever state the creature has at that instant. A creature that is levelled more than once in a frame is judged on its first level rather than its last. A creature that is created and destroyed within the same frame can still raise a banner. Spawn alerts should be judged once per creature, after the code that levelled it has finished, and still before the periodic scan can claim the creature as merely "loaded".

Today the Harmony postfix on `Character.SetLevel` calls `_instance.Report(__instance, AlertReason.Spawn)` directly, guarded only by `Player.m_localPlayer != null`. `Report` hands the character to `_manager.Report`. If the outcome is `Alerted`, it builds a `CreatureAlert` on the spot, taking the localized `m_name` and `character.GetLevel() - 1` as the star count, and enqueues it. So the whole decision, and the snapshot shown in the banner, happen while `SetLevel` is still returning to whatever called it.

That timing is the root of the problem. `SetLevel` is a setter, not a "spawn finished" event. Whoever calls it probably still has work to do on the new creature once it returns, and nothing stops a creature from having its level set more than once. The postfix fires on every call. If a creature is levelled to 2 and then to 3 in the same frame, the first call already produces the report. Assuming one star passes the filter, the queued alert carries 1 star, which is `GetLevel()` of 2 minus 1. The second call then probably comes back from the manager as already alerted, because the creature was just reported. The banner ends up understating the creature that actually exists. Likewise, a creature created and destroyed before the frame is over gets a banner for something the player never sees.

What I want is to collect the characters the postfix sees and report them a little later. That should happen once the calling code has returned, once per character, and using whatever state the character has at that point. Unity runs everything on the main thread. Any point after the postfix's caller returns is therefore safe, and the natural points in this class are its own `Update` and a new `LateUpdate`.

I keep the collected characters in a `List<Character>` to preserve the order in which they were levelled, so alerts still enter the queue in spawn order. Next to it sits a `HashSet<Character>` so a second `SetLevel` on the same creature does not add it twice. `UnityEngine.Object` supplies its own equality and hash, so the set works on object identity. Both collections come from `System.Collections.Generic`, which is already imported. A single dictionary or an ordered set would also do, but the list-plus-set pair is the plainest way to get both order and uniqueness.

Where the flush happens matters because of the scan. `Update` calls `Report(character, AlertReason.Loaded)` for every non-player character each interval. If the flush only ran in `LateUpdate`, a creature spawned earlier in the frame, by a script whose `Update` ran before ours, would reach the scan first. It would be reported as `Loaded`, and the later spawn report would probably be turned away as a repeat. That is a regression, because today the immediate report wins in exactly that case. So `Update` flushes right after the session check and before the scan guard, and `LateUpdate` flushes whatever was levelled after our `Update` ran. `LateUpdate` runs before `OnGUI`, so an alert enqueued there can be drawn by `_banner.Draw()` in the same frame.

The ordering inside `Update` also matters for sessions. The session check runs first: when `Player.m_localPlayer` differs from `_sessionPlayer`, `_manager.Reset()` is called. Only after that does the flush run. Spawns picked up in the frame a new player appears are therefore reported against the freshly reset manager rather than being remembered as alerted in the old session. Characters left over from a previous world are probably destroyed with it. The flush skips any entry that compares equal to null under Unity's destroyed-object check. That same check is what drops the create-then-destroy case.

The flush itself copies the pending list to an array and clears both collections before reporting anything. If something inside `_manager.Report` or `_queue.Enqueue` ever caused another `SetLevel`, that character would land in the fresh list for the next flush instead of changing a list while it is being iterated. The flush also checks `Player.m_localPlayer` again and drops everything when no player is loaded. That keeps the old guarantee that nothing is reported without a local player, even though the collection and the report now happen at different moments. The postfix keeps its own player check, so nothing is collected while no player exists.

`OnDestroy` currently just unpatches. It now also drops the pending spawns, so a destroyed plug-in holds no references to characters. This needs a block body instead of the expression body. I give clearing its own small method because both the flush and `OnDestroy` need it.

I considered keeping the immediate report and adding a second, "corrected" report later. That would need the manager to understand updates to an existing alert, and the queue to replace entries. Neither is something this class controls, and the queue would still show the stale snapshot for a while. Deferring is the smaller idea, and it keeps `Report` and the outcome handling untouched.

Two comments become false and need rewriting. The header says the patch makes fresh spawns "reported", which now happens later and once per creature. The comment on `_instance` says the postfix "reports through the running plug-in", but the postfix now only hands the character over.

Concretely: take a creature whose level is set to 2 and then to 3 in one frame, with one star meeting the threshold. Today this probably yields one alert with 1 star, reason `Spawn`, queued during the first `SetLevel`. With the new lines it yields one alert with 2 stars, reason `Spawn`, queued at the next flush. Take a creature set to level 3 and destroyed before the frame ends. Today it is reported inside `SetLevel` and can raise a banner. Now the flush sees a destroyed object and reports nothing. A single ordinary spawn still produces exactly one `Spawn` report, just slightly later in the same or the next frame.

A test built on the world harness, whose `Start()` returns the plug-in, should pin down four things. Two `SetLevel` calls in one frame give one alert with the final star count. A creature destroyed before `LateUpdate` gives no alert. A spawn that happens before a scan in the same frame keeps reason `Spawn` rather than `Loaded`. Spawn order is kept when several creatures are levelled in one frame.

@@ -1,7 +1,9 @@
 /*
  * The plug-in's start, run by the loader: binds the settings and creates the filter, the alert
  * manager, the queue and the banner, then patches Character.SetLevel so that fresh spawns are
- * reported. Every ScanIntervalSeconds it reports each loaded creature, and with ReAlertOnZoneLoad
+ * collected, once each, and reported after the code that levelled them has returned: at the start
+ * of the next Update, before any scan, or in LateUpdate. Every ScanIntervalSeconds it reports each
+ * loaded creature, and with ReAlertOnZoneLoad
  * forgets the ones no longer loaded or in range. A new world session or a changed detection setting
  * resets what was alerted.
  */
@@ -25,8 +27,13 @@
     public const string PluginName = "Creature Star Alert";
     public const string PluginVersion = "1.0.0";
 
-    // The Harmony postfix is static: it reports through the running plug-in.
+    // The Harmony postfix is static: it hands fresh spawns to the running plug-in, which
+    // reports them once the code that levelled them has returned.
     private static CreatureStarAlertPlugin _instance;
+
+    // Creatures levelled since the last flush, in order, and the same creatures for lookups.
+    private readonly List<Character> _pendingSpawns = new();
+    private readonly HashSet<Character> _pendingSpawnSet = new();
 
     private PluginConfig _config;
     private IAlertManager _manager;
@@ -48,7 +55,11 @@
         _harmony.CreateClassProcessor(typeof(SetLevelPatch)).Patch();
     }
 
-    private void OnDestroy() => _harmony.UnpatchAll(PluginGuid);
+    private void OnDestroy()
+    {
+        _harmony.UnpatchAll(PluginGuid);
+        DropPendingSpawns();
+    }
 
     private void Update()
     {
@@ -59,6 +70,7 @@
             _manager.Reset();
         }
 
+        FlushSpawns();
         if (player == null || Time.time < _nextScan)
         {
             return;
@@ -86,6 +98,11 @@
         }
     }
 
+    /// <summary>
+    ///     Reports the spawns collected during this frame before the banner draws.
+    /// </summary>
+    private void LateUpdate() => FlushSpawns();
+
     private void OnGUI() => _banner.Draw();
 
     /// <summary>
@@ -100,6 +117,50 @@
         }
     }
 
+    /// <summary>
+    ///     Holds a freshly levelled creature until the next flush, once per creature.
+    /// </summary>
+    private void QueueSpawn(Character character)
+    {
+        if (_pendingSpawnSet.Add(character))
+        {
+            _pendingSpawns.Add(character);
+        }
+    }
+
+    /// <summary>
+    ///     Reports the creatures held since the last flush as spawns, in the order they were
+    ///     levelled, skipping those destroyed meanwhile and all of them when no player is loaded.
+    /// </summary>
+    private void FlushSpawns()
+    {
+        if (_pendingSpawns.Count == 0)
+        {
+            return;
+        }
+
+        var spawns = _pendingSpawns.ToArray();
+        DropPendingSpawns();
+        if (Player.m_localPlayer == null)
+        {
+            return;
+        }
+
+        foreach (var character in spawns)
+        {
+            if (character != null)
+            {
+                Report(character, AlertReason.Spawn);
+            }
+        }
+    }
+
+    private void DropPendingSpawns()
+    {
+        _pendingSpawns.Clear();
+        _pendingSpawnSet.Clear();
+    }
+
     [HarmonyPatch(typeof(Character), nameof(Character.SetLevel))]
     private static class SetLevelPatch
     {
@@ -107,7 +168,7 @@
         {
             if (Player.m_localPlayer != null)
             {
-                _instance.Report(__instance, AlertReason.Spawn);
+                _instance.QueueSpawn(__instance);
             }
         }
     }
